On the order search screen, each of the three date ranges (注文日, 配達指定日, 出荷日) only works when the earlier date goes into the From box. If someone enters the dates the other way round, the condition built from the screen can match no order, and nothing in it shows that the dates were simply reversed. Please accept a range entered in either order and search the same days, with both end days included. Ranges entered the right way round, one-day ranges and ranges with an open side must keep giving what they give today.

CreateCVO copies each From box straight into GreaterEqual and stores the To box plus one day in Less. That is right as long as From is not after To. Nothing compares the two values, so a reversed entry goes through as two bounds that exclude each other, and the search quietly asks for the impossible.

Take 注文日 with From 2021-03-10 and To 2021-03-01. Under the present lines GreaterEqual is 2021-03-10 and Less is 2021-03-02. No date is on or after the tenth and also before the second, so an empty result is the only possible answer. The user probably reads that as "no orders in that period", which is a wrong conclusion drawn from a slip in typing. The same arithmetic applies to 配達指定日 and 出荷日, because all three pairs are built the same way.

The intent behind a reversed pair is hardly in doubt: two days were entered and the span between them is wanted. So I put the two entered dates in ascending order before building the condition. With the example above, GreaterEqual becomes 2021-03-01 and Less becomes 2021-03-11, which is exactly what the same two dates give when entered the right way round.

The place of the swap matters. Less is not the entered date but the day after it, so exchanging the finished bounds would be wrong: the example would turn into GreaterEqual 2021-03-02 and Less 2021-03-10, losing both the first and the tenth. The exchange therefore has to work on the raw values of the boxes, with AddDays(1) applied afterwards to whichever date ends up as the later one. That keeps the rule that the last day is covered in full.

The other obvious answer is to reject the input with a message. CreateCVO returns only a 注文CVO and has no way to report a problem, so that would need a validation path and a text on the page, for a mistake with one sensible reading. Whether the page already has a validator that stops reversed ranges before this method runs still has to be checked; if it does, that validator would have to give way for the new behaviour to be reachable. Correcting the order in SetUpData instead would not help, since by then the condition has already been built.

Three pairs need the same treatment, so I write the comparison once in a small private static method, SortDateRange, that takes both dates by ref. Each pair is read into two DateTime? locals, put in order, and then assigned with the same GreaterEqual and Less expressions as before. Plain ref parameters ask nothing of the language version, whereas a tuple return might on an older target. The file needs using System for the DateTime name, which it has not had to spell out until now.

The edge cases follow from the guard in that method. If either date is null the pair is left alone: From 2021-03-10 with an empty To still gives GreaterEqual 2021-03-10 and a null Less, and an empty From with a To still gives only an upper bound. When both boxes hold the same day nothing moves, so 2021-03-10 twice still gives GreaterEqual 2021-03-10 and Less 2021-03-11. I compare the Date parts rather than the full values, so that a time of day, should a box ever carry one, cannot turn a one-day range around. The boxes probably hold bare dates, in which case this makes no difference.

There is one effect a user can notice beyond the result. CreateCVO does not write to the boxes, but the condition it returns now holds the dates in ascending order, so when SetUpData fills the screen from that condition, the earlier date appears under From and the later one under To. For the example that means 2021-03-01 and 2021-03-10. I think this is welcome, as it shows which range was really searched, and I note it beside the existing remark on Less. The file's opening comment and the summary of CreateCVO also describe the date handling, so both should mention it.

A test should pin each of the three pairs separately, because a pair wired to the wrong locals would compile without complaint. For each, the reversed entry should give the same two bounds as the ordered one. Beyond that, I would cover the same day in both boxes, each side left open in turn, and a reversed range carried through CreateCVO and back through SetUpData, expecting the dates in ascending order. A reversed pair of neighbouring days is worth having too: From 2021-03-11 and To 2021-03-10 should give GreaterEqual 2021-03-10 and Less 2021-03-12.

@@ -1,9 +1,10 @@
 /*
  * Moves order search conditions between the screen and a 注文CVO in both directions. Every date
  * range is stored with an exclusive upper bound one day after the entered To date, and SetUpData
- * takes that day off again. Text boxes map to LikeMiddle, and code lists and the customer dropdown
- * map to Equal.
+ * takes that day off again. A range entered with From after To is put in ascending order first.
+ * Text boxes map to LikeMiddle, and code lists and the customer dropdown map to Equal.
  */
+using System;
 using Fenroto.Common.Util;
 using Fenroto.Logistics.Customer.Common.Orm;
 
@@ -21,7 +22,8 @@
             cdl注文_注文区分.SelectedValue = cvo.注文区分.Equal;
             mdx注文_注文日From.Value = cvo.注文日.GreaterEqual;
             // Less is one day past the last included day: Less 2021-03-11 shows To 2021-03-10;
-            // `?.` keeps an open bound null.
+            // `?.` keeps an open bound null. A range that was entered in reverse comes back in
+            // ascending order, because CreateCVO stores it that way.
             mdx注文_注文日To.Value = cvo.注文日.Less?.AddDays(-1);
             mdx注文_配達指定日From.Value = cvo.配達指定日.GreaterEqual;
             mdx注文_配達指定日To.Value = cvo.配達指定日.Less?.AddDays(-1);
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// 画面から検索条件を作成します。(texts match in part; a date range includes its last day)
+        /// 画面から検索条件を作成します。(texts match in part; a date range includes its last day
+        /// and may be entered in either order)
         /// </summary>
         private 注文CVO CreateCVO()
         {
@@ -55,14 +58,25 @@
             cvo.注文コード.LikeMiddle = StringUtil.TrimToNull(txt注文_注文コード.Text);
             cvo.出荷.出荷伝票.伝票番号.LikeMiddle = StringUtil.TrimToNull(txt注文_出荷_出荷伝票_伝票番号.Text);
             cvo.注文区分.Equal = StringUtil.TrimToNull(cdl注文_注文区分.SelectedValue);
-            cvo.注文日.GreaterEqual = mdx注文_注文日From.Value;
+            // The entered dates are sorted before the day is added, so that the later of the two
+            // is the one that gets it.
+            DateTime? 注文日From = mdx注文_注文日From.Value;
+            DateTime? 注文日To = mdx注文_注文日To.Value;
+            SortDateRange(ref 注文日From, ref 注文日To);
+            cvo.注文日.GreaterEqual = 注文日From;
             // To 2021-03-10 becomes Less 2021-03-11, so the entered day is covered in full; the
-            // same step applies to the two date pairs below.
-            cvo.注文日.Less = mdx注文_注文日To.Value?.AddDays(1);
-            cvo.配達指定日.GreaterEqual = mdx注文_配達指定日From.Value;
-            cvo.配達指定日.Less = mdx注文_配達指定日To.Value?.AddDays(1);
-            cvo.出荷.出荷日.GreaterEqual = mdx注文_出荷_出荷日From.Value;
-            cvo.出荷.出荷日.Less = mdx注文_出荷_出荷日To.Value?.AddDays(1);
+            // same steps apply to the two date pairs below.
+            cvo.注文日.Less = 注文日To?.AddDays(1);
+            DateTime? 配達指定日From = mdx注文_配達指定日From.Value;
+            DateTime? 配達指定日To = mdx注文_配達指定日To.Value;
+            SortDateRange(ref 配達指定日From, ref 配達指定日To);
+            cvo.配達指定日.GreaterEqual = 配達指定日From;
+            cvo.配達指定日.Less = 配達指定日To?.AddDays(1);
+            DateTime? 出荷日From = mdx注文_出荷_出荷日From.Value;
+            DateTime? 出荷日To = mdx注文_出荷_出荷日To.Value;
+            SortDateRange(ref 出荷日From, ref 出荷日To);
+            cvo.出荷.出荷日.GreaterEqual = 出荷日From;
+            cvo.出荷.出荷日.Less = 出荷日To?.AddDays(1);
             cvo.注文ユーザ.姓.LikeMiddle = StringUtil.TrimToNull(txt注文_注文ユーザ_姓.Text);
             cvo.注文ユーザ.名.LikeMiddle = StringUtil.TrimToNull(txt注文_注文ユーザ_名.Text);
             cvo.ステータス.Equal = StringUtil.TrimToNull(cdl注文_ステータス.SelectedValue);
@@ -82,5 +96,21 @@
             cvo.注文明細.汎用1.LikeMiddle = StringUtil.TrimToNull(txt注文_注文明細_汎用1.Text);
             return cvo;
         }
+
+        /// <summary>
+        /// 開始日が終了日より後の場合、両者を入れ替えます。(both are the dates as entered)
+        /// </summary>
+        private static void SortDateRange(ref DateTime? start, ref DateTime? end)
+        {
+            // An open side stays open, and the same day twice is a one-day range.
+            if (start == null || end == null || start.Value.Date <= end.Value.Date)
+            {
+                return;
+            }
+
+            var earlier = end;
+            end = start;
+            start = earlier;
+        }
     }
 }
